The documentation of MaxReadBufferSize makes two promises that the type gives no help in keeping. Contents larger than the read buffer are supposed to raise an exception, yet every reader has to write that comparison and error itself. Applications are also told they may override the size to save memory, but the field is readonly, so they must rebuild the whole value by hand. Let the attributes answer both needs: accept contents up to and including the limit, fail clearly above it, and offer the same attributes with another size. Refuse negative content sizes and overrides below 1. Existing construction must keep working unchanged.

MaxReadBufferSize is documented as more than a number. Its comment says the field determines whether the property contents fit into the buffer, that an exception shall be raised when they do not, and that an application may override the size to use less memory. In the code it is only a public readonly int which the constructor fills in. The rule lives in prose, and each piece of code that reads a property has to turn it into a comparison and an exception of its own.

That is a weak spot because the comparison is easy to get slightly wrong. The comment says "larger than", so contents that fill the buffer exactly are fine, and a reader that writes the check with the wrong operator rejects a legal value. The size belongs to the attributes, so I want the check there too. I add FitsReadBuffer for callers that want to decide for themselves, perhaps by skipping a property, and EnsureFitsReadBuffer for those that want the documented failure. The second calls the first, so the bound is written once.

The override has a different cause. The field is readonly, which is right for a value that is meant to stay fixed, but it means the advice to override the size can only be followed by calling the constructor again with all four arguments. The program builds these values in long tables in BACnetObjectInfo, and PropertiesReader fetches them as an array, so an application that wants a smaller buffer for one property starts from a finished value. Making the field writable would be the shortest route, but it would give up the guarantee stated above the constructor. WithMaxReadBufferSize instead returns a new value carrying the same property, data type and requirements.

Concrete numbers show the difference. The LOCATION entry is built with a size of 513. Today, if a device delivers 600 bytes for it, nothing in the attributes reacts; the reader sees 513 in a field and must act on it. With the new methods, FitsReadBuffer(600) is false and EnsureFitsReadBuffer(600) throws an InvalidOperationException whose message carries the property, 600 and 513. For exactly 513 bytes the first returns true and the second returns quietly.

STATE_TEXT shows the override, with a size of 16416. Calling WithMaxReadBufferSize(4096) on it gives a copy whose limit is 4096, while the value it came from still says 16416. Contents of 5000 bytes therefore fit the first value and are refused by the copy. Since structs are copied on assignment, the caller has to store the result where it is needed; changing an entry in a table means writing it back into the array.

I keep two kinds of failure apart. A negative content size can only be a mistake in the calling code, so it raises ArgumentOutOfRangeException, from both checking methods since one goes through the other. Contents that are too large come from the data being read, not from a bad argument, so InvalidOperationException fits better and can be caught separately. An override below 1 is also an argument error, because a buffer of zero bytes leaves no room for any contents.

The constructor itself gets no new check. It accepts any int today, and tightening it could break code that builds such values, which is not what is wanted here. One consequence deserves a line in its comment: the default struct has a size of 0, so only empty contents fit it. FitsReadBuffer(0) is true there and FitsReadBuffer(1) is false, which follows from the same comparison without a special case. The field's own comment should name the new methods, so that its two promises point to something callable. The exception types need the System namespace.

Tests should pin the boundary first: one byte below the limit, the limit itself and one above, through both checking methods. Then the negative content size, overrides of 0 and 1, and a copy that keeps the other three fields while its source keeps the old size. PropertiesReader probably still has to be moved over to the new check separately; until then its behaviour does not change, because nothing calls these methods on its behalf.

@@ -1,3 +1,4 @@
+using System;
 using BACnet.Access;
 using BACnet.Types;
 
@@ -28,15 +29,15 @@
 
         /// <summary>
         /// The maximum size of the data type; this field is used to determine if the property contents will fit into the buffer supplied by the BACnet service.
-        /// If the property contents are larger than the read buffer an exception shall be raised.
+        /// If the property contents are larger than the read buffer an exception shall be raised; EnsureFitsReadBuffer does so.
         /// For example, the ObjectName property has the datatype BACNET_APPLICATION_TAG_CHARACTER_STRING, and the MaxBufferSize is MAX_CHARACTER_STRING_BYTES by default.
-        /// The application program may choose to override this constant to reduce memory consumption.
+        /// The application program may choose to override this size with WithMaxReadBufferSize to reduce memory consumption.
         /// </summary>
         public readonly int MaxReadBufferSize;
 
         /// <summary>
         /// Fields are readonly and assigned only here, so a value never changes after construction;
-        /// the default struct has every field at its zero value.
+        /// the default struct has every field at its zero value, so only empty contents fit its read buffer.
         /// </summary>
         public BACnetPropertyAttributes(
             BACnetPropertyID propertyId,
@@ -49,6 +50,44 @@
             DataType = dataType;
             Requirements = requirements;
             MaxReadBufferSize = maxReadBufferSize;
+        }
+
+        /// <summary>
+        /// Tells whether property contents of the given size in bytes fit into the read buffer.
+        /// Contents of exactly MaxReadBufferSize bytes fit.
+        /// </summary>
+        public bool FitsReadBuffer(int contentSize)
+        {
+            if(contentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("contentSize", contentSize, "The content size must not be negative.");
+            }
+            return contentSize <= MaxReadBufferSize;
+        }
+
+        /// <summary>
+        /// Raises an InvalidOperationException if property contents of the given size in bytes are larger than the read buffer.
+        /// </summary>
+        public void EnsureFitsReadBuffer(int contentSize)
+        {
+            if(!FitsReadBuffer(contentSize))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The contents of property {0} take {1} bytes, but the read buffer holds only {2}.",
+                    PropertyId, contentSize, MaxReadBufferSize));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of these attributes with another read buffer size; this value itself stays as it is.
+        /// </summary>
+        public BACnetPropertyAttributes WithMaxReadBufferSize(int maxReadBufferSize)
+        {
+            if(maxReadBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReadBufferSize", maxReadBufferSize, "The read buffer must hold at least one byte.");
+            }
+            return new BACnetPropertyAttributes(PropertyId, DataType, Requirements, maxReadBufferSize);
         }
 
         /// <inheritdoc/>
